The results list can only be narrowed by severity. After a validation run with many messages there is no way to look for one category, one result set or a particular word, short of scrolling. Nothing says how many messages are hidden either.

Let users type words in the Filter group and see only messages whose set name, category or text contains all of them, ignoring case, on top of the severity toggles. The list should follow typing after a short pause, Enter should apply at once, and Escape or a button should clear. When anything is hidden, the group caption should say how many messages are showing. Typed words survive a new bind; the severity events stay as they are.

The only thing that decides whether a message reaches the list today is the test in AddItems, m_levelFilters[ (int)message.Level ]. There are four flags, so the list has at most sixteen states, and none of them relates to what a message says. A user who wants the entries of one category gets everything at that severity and has to read through it.

The second gap is that hiding is silent. AddItems simply skips a message whose level is off, CreateItems returns the survivors, and RebindData puts them in the list view. The number skipped is never kept, so a short list and a heavily filtered list look the same. Adding a text filter without addressing this would make it worse, because a forgotten word in a box could make a bad result look clean.

I take three messages in a set called Layers as an example: a warning in category Naming reading "Layer name is missing", an error in Geometry reading "Track overlaps panel edge", and a plain message in Geometry reading "Checked 12 tracks". With all flags true the present lines give three rows, and nothing the user can type changes that. If the user types "geometry track" under the new lines, the warning fails on the first word, the other two contain both words, and the list has two rows under the caption "Filter (showing 2 of 3)".

If the Messages level is then switched off, the present lines would show two rows, the warning and the error, without comment. The new lines show only the error, and the caption reads "Filter (showing 1 of 3)". The two filters combine with a plain and, which is what people expect from controls sitting in the same group box.

The natural place for the text test is beside the level test in AddItems, since that is where every message passes with its set name at hand. The alternative is to build all rows and then remove the ones that do not match by reading their cells. That creates rows only to throw them away, and it ties matching to the column order, which differs depending on whether the Name column exists. Matching on the message itself avoids both.

For the match I split the typed text on whitespace and require every word to occur somewhere. A single substring test would be simpler, but "geometry track" would then find nothing, because the category and the text are separate fields. I join name, category and message with a newline before searching; a word never contains whitespace, so it cannot match across the boundary between two fields. string.Join also treats a null entry as empty, so a message without text does not break the search.

I leave the severity text out of the search on purpose. The buttons already cover it, and including it would make the word "error" match every row labelled Error or Fatal Error, which drowns the messages that actually mention an error. The comparison is ordinal and ignores case, which is predictable for the identifiers and short phrases these messages probably contain.

Rebuilding on every keystroke would be the simplest wiring, but RebindData clears and refills the whole list, and with many results typing would stutter. A forms timer restarted by each change delays the rebuild until typing pauses for 250 milliseconds. It is created with the components container, so it goes away with the control's other components, and it ticks on the UI thread, so no marshalling is needed.

Applying the text stops the timer first, so an Enter or a clear is not followed by a second rebuild. It also compares the new words with the current ones and returns if they are equal. Typing a trailing space therefore leaves the list, its selection and its scroll position alone. Joining the words with a space is a safe comparison for the same reason as above: no word contains one.

The keyboard needs care because this control is also hosted by PluginResultForm, where the user probably chooses between proceeding and cancelling. A form handles Enter and Escape as dialog keys before a text box sees them, so pressing Enter after typing a word could press the form's default button. I claim Enter in PreviewKeyDown always, and Escape only while the box has text. An Escape in an empty box still reaches the form and does whatever it does there.

The total has to come from the same pass as the rows, or the caption could disagree with the list. AddItems therefore returns how many messages it looked at, and CreateItems sums them through an out parameter. Both methods are private, so changing their signatures affects no other file. With nothing hidden the caption is plain "Filter", so a user who filters nothing sees no difference there.

The validation output control keeps one instance of this class, subscribes to the four filter-changed events, binds validator results and also clears Results directly. I keep the typed words across binds, as the level flags are kept, so a search survives another validation. The find box raises none of the severity events, since their handlers receive the on or off state of one level and have no use for a text change. If Results is emptied from outside, the list does not notice until its next rebuild, as is already the case.

The new controls go into groupBox1, which is 651 wide; the label, box and clear button span from 318 to 515. I expect that to be the gap between the Messages button and the log button, but the layout still has to be looked at on screen, including at a larger font. The comments that describe severity as the only filter, and the one saying every message shows until a button is toggled, also need correcting.

A test should bind the three messages above and check the rows and caption for no text, for "geometry track", for "GEOMETRY" and for a word that matches nothing, where the caption must read "Filter (showing 0 of 3)". It should combine a word with a level switched off, and match on a set name after a dictionary bind. It should also confirm that a second bind keeps the words, that clearing brings all rows back in their first order, and that typing raises no severity event.

@@ -1,8 +1,10 @@
 /*
  * Displays plugin messages from one or more named result sets in a details list view, filtered by
- * severity through four toggle buttons. BindData stores the results and calls RebindData, which
- * clears the list and rebuilds it through CreateItems, AddItems and GetItem, skipping messages
- * whose level is switched off in m_levelFilters. A message level's integer value indexes
+ * severity through four toggle buttons and by words typed in the find box. BindData stores the
+ * results and calls RebindData, which clears the list and rebuilds it through CreateItems, AddItems
+ * and GetItem, skipping messages whose level is switched off in m_levelFilters or which lack one of
+ * the words in m_findTerms. While anything is skipped, the caption of the filter group tells how
+ * many messages are showing. A message level's integer value indexes
  * m_levelText, m_levelFilters and the image list, so all three must keep the same order. Each
  * toggle flips its filter, recolors its button, rebuilds the list and raises its filter-changed
  * event. Double-clicking a row raises PluginMessageSelected with the message kept in the row's
@@ -20,7 +22,7 @@
 namespace Home.Plugin.Controls
 {
 	/// <summary>
-	/// Shows plugin results in a list that can be filtered by severity.
+	/// Shows plugin results in a list that can be filtered by severity and by text.
 	/// </summary>
 	public class PluginResultControl : UserControl
 	{
@@ -48,6 +50,10 @@
 		private ColumnHeader Message;
 		private Panel panel1;
 		private ImageList imageList1;
+		private Label labelFind;
+		private TextBox textBoxFind;
+		private Button buttonClearFind;
+		private Timer timerFind;
 
 		/// <summary>
 		/// Indexed by the integer value of a message level, in the same order as the icons added in
@@ -57,10 +63,16 @@
 			"Warning", "Error", "Fatal Error" };
 		/// <summary>
 		/// One flag per level, using the same index as m_levelText: 0 Messages, 1 Warnings, 2
-		/// Errors, 3 Fatal. All start true, so every message shows until a button is toggled.
+		/// Errors, 3 Fatal. All start true, so no level is hidden until a button is toggled.
 		/// </summary>
 		private bool[] m_levelFilters = new bool[] { true,
 			true, true, true };
+		/// <summary>
+		/// The words currently applied from the find box. A message shows only if it contains all
+		/// of them; an empty array hides nothing. Like the level filters, they are kept when new
+		/// results are bound.
+		/// </summary>
+		private string[] m_findTerms = new string[ 0 ];
 		/// <summary>
 		/// The dictionary-based BindData replaces this with the caller's own dictionary rather than
 		/// a copy.
@@ -180,8 +192,30 @@
 			// Clearing first makes a rebuild after a filter toggle replace the rows instead of
 			// appending to them. BeginUpdate/EndUpdate suppress repainting while this happens.
 			this.ResultsListView.Items.Clear();
-			this.ResultsListView.Items.AddRange( CreateItems( m_results ) );
+			int total;
+			ListViewItem[] items = CreateItems( m_results, out total );
+			this.ResultsListView.Items.AddRange( items );
 			this.ResultsListView.EndUpdate();
+
+			UpdateFilterCaption( items.Length, total );
+		}
+
+		/// <summary>
+		/// Tells in the caption of the filter group how many messages are showing, so that a
+		/// filtered list is not mistaken for a complete one.
+		/// </summary>
+		/// <param name="shown">Number of rows in the list.</param>
+		/// <param name="total">Number of messages in the bound results.</param>
+		private void UpdateFilterCaption( int shown, int total )
+		{
+			if ( shown < total )
+			{
+				groupBox1.Text = string.Format( "Filter (showing {0} of {1})", shown, total );
+			}
+			else
+			{
+				groupBox1.Text = "Filter";
+			}
 		}
 
 		private void AddColumnHeader( string headerName )
@@ -196,15 +230,21 @@
 			}
 		}
 
-		private ListViewItem[] CreateItems( Dictionary<string, PluginResultsSet> results )
-		{
+		/// <summary>
+		/// Builds the rows for all messages that pass the filters.
+		/// </summary>
+		/// <param name="results">The named result sets to show.</param>
+		/// <param name="total">Receives the number of messages before filtering.</param>
+		private ListViewItem[] CreateItems( Dictionary<string, PluginResultsSet> results, out int total )
+		{
+			total = 0;
 			List<ListViewItem> items = new List<ListViewItem>();
 			foreach ( string name in results.Keys )
 			{
 				PluginResultsSet set = results[ name ];
 				foreach ( PluginResult result in set.Results )
 				{
-					AddItems( result, name, items );
+					total += AddItems( result, name, items );
 				}
 			}
 
@@ -213,17 +253,51 @@
 			return list;
 		}
 
-		private void AddItems( PluginResult result, string name, List<ListViewItem> items )
-		{
+		/// <summary>
+		/// Adds a row for each message of the result that passes the filters.
+		/// </summary>
+		/// <returns>The number of messages in the result, including the skipped ones.</returns>
+		private int AddItems( PluginResult result, string name, List<ListViewItem> items )
+		{
+			int count = 0;
 			foreach ( PluginMessage message in result.All )
 			{
+				count++;
+
 				// For example, with Warnings toggled off, m_levelFilters[1] is false, so a message
-				// whose level value is 1 is skipped.
-				if ( m_levelFilters[ (int)message.Level ] )
+				// whose level value is 1 is skipped, whatever the find box holds.
+				if ( m_levelFilters[ (int)message.Level ] && MatchesFindText( message, name ) )
 				{
 					items.Add( GetItem( message, name ) );
 				}
 			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks that every find word occurs in the set name, the category or the message text.
+		/// The severity is left out, since the toggle buttons cover it and a word like "error"
+		/// would otherwise match every error row.
+		/// </summary>
+		private bool MatchesFindText( PluginMessage message, string name )
+		{
+			if ( m_findTerms.Length == 0 )
+			{
+				return true;
+			}
+
+			// Find words contain no whitespace, so none can match across the line breaks that
+			// separate the fields.
+			string text = string.Join( "\n",
+				new string[] { name, message.Category.Name, message.Message } );
+			foreach ( string term in m_findTerms )
+			{
+				if ( text.IndexOf( term, StringComparison.OrdinalIgnoreCase ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private ListViewItem GetItem( PluginMessage message, string name )
@@ -353,6 +427,101 @@
 				// the quotes keep paths with spaces intact.
 				Process.Start( "explorer.exe", "/select, \"" + m_logFile + "\"" );
 			}
+		}
+
+		#endregion
+
+		#region Find Box
+
+		/// <summary>
+		/// Applies the text of the find box to the list, unless its words are the ones already
+		/// applied.
+		/// </summary>
+		private void ApplyFindText()
+		{
+			// A pending tick would only repeat this work.
+			timerFind.Stop();
+
+			// A null separator array splits on any whitespace.
+			string[] terms = textBoxFind.Text.Split( (char[])null,
+				StringSplitOptions.RemoveEmptyEntries );
+
+			// Typing a space between words changes the text but not the words; the list then
+			// keeps its selection and scroll position.
+			if ( string.Join( " ", terms ) == string.Join( " ", m_findTerms ) )
+			{
+				return;
+			}
+
+			m_findTerms = terms;
+			if ( m_results != null )
+			{
+				RebindData();
+			}
+		}
+
+		/// <summary>
+		/// Empties the find box and shows the messages it was hiding.
+		/// </summary>
+		private void ClearFindText()
+		{
+			textBoxFind.Clear();
+			ApplyFindText();
+		}
+
+		/// <summary>
+		/// Restarts the delay on each change, so the list is rebuilt once typing pauses and not
+		/// for every character.
+		/// </summary>
+		private void textBoxFind_TextChanged( object sender, System.EventArgs e )
+		{
+			buttonClearFind.Enabled = textBoxFind.TextLength > 0;
+
+			timerFind.Stop();
+			timerFind.Start();
+		}
+
+		private void timerFind_Tick( object sender, System.EventArgs e )
+		{
+			ApplyFindText();
+		}
+
+		/// <summary>
+		/// Keeps Enter, and Escape while there is text to clear, from reaching the default and
+		/// cancel buttons of a form that hosts this control.
+		/// </summary>
+		private void textBoxFind_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if ( ( e.KeyCode == Keys.Enter ) ||
+				( e.KeyCode == Keys.Escape && textBoxFind.TextLength > 0 ) )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		/// <summary>
+		/// Enter applies the text without waiting for the delay; Escape clears it.
+		/// </summary>
+		private void textBoxFind_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Enter )
+			{
+				ApplyFindText();
+				// Stops the beep a single-line text box gives for this key.
+				e.SuppressKeyPress = true;
+			}
+			else if ( e.KeyCode == Keys.Escape && textBoxFind.TextLength > 0 )
+			{
+				ClearFindText();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void buttonClearFind_Click( object sender, System.EventArgs e )
+		{
+			// Clearing disables this button, so the focus is moved away first.
+			textBoxFind.Focus();
+			ClearFindText();
 		}
 
 		#endregion
@@ -413,6 +582,10 @@
 			this.Message = new ColumnHeader();
 			this.panel1 = new Panel();
 			this.imageList1 = new ImageList( this.components );
+			this.labelFind = new Label();
+			this.textBoxFind = new TextBox();
+			this.buttonClearFind = new Button();
+			this.timerFind = new Timer( this.components );
 			this.groupBox1.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
@@ -436,6 +609,9 @@
 			this.groupBox1.Controls.Add( this.buttonMessages );
 			this.groupBox1.Controls.Add( this.buttonWarnings );
 			this.groupBox1.Controls.Add( this.buttonErrors );
+			this.groupBox1.Controls.Add( this.labelFind );
+			this.groupBox1.Controls.Add( this.textBoxFind );
+			this.groupBox1.Controls.Add( this.buttonClearFind );
 			this.groupBox1.Location = new Point( 3, 3 );
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size( 651, 49 );
@@ -486,6 +662,41 @@
 			this.buttonErrors.Text = "Errors";
 			this.buttonErrors.UseVisualStyleBackColor = true;
 			this.buttonErrors.Click += new EventHandler( this.buttonErrors_Click );
+			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new Point( 318, 17 );
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new Size( 36, 26 );
+			this.labelFind.TabIndex = 6;
+			this.labelFind.Text = "Find:";
+			this.labelFind.TextAlign = ContentAlignment.MiddleRight;
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Location = new Point( 357, 20 );
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new Size( 106, 20 );
+			this.textBoxFind.TabIndex = 7;
+			this.textBoxFind.TextChanged += new EventHandler( this.textBoxFind_TextChanged );
+			this.textBoxFind.PreviewKeyDown += new PreviewKeyDownEventHandler( this.textBoxFind_PreviewKeyDown );
+			this.textBoxFind.KeyDown += new KeyEventHandler( this.textBoxFind_KeyDown );
+			// 
+			// buttonClearFind
+			// 
+			this.buttonClearFind.Enabled = false;
+			this.buttonClearFind.Location = new Point( 467, 18 );
+			this.buttonClearFind.Name = "buttonClearFind";
+			this.buttonClearFind.Size = new Size( 48, 23 );
+			this.buttonClearFind.TabIndex = 8;
+			this.buttonClearFind.Text = "Clear";
+			this.buttonClearFind.UseVisualStyleBackColor = true;
+			this.buttonClearFind.Click += new EventHandler( this.buttonClearFind_Click );
+			// 
+			// timerFind
+			// 
+			this.timerFind.Interval = 250;
+			this.timerFind.Tick += new EventHandler( this.timerFind_Tick );
 			// 
 			// ResultsListView
 			//
